The plane has a spool-up sound for engine start and a looping jet sound while it runs, but nothing for shutdown. When the engine stops, the jet loop just cuts off, and that sounds abrupt next to the smooth start-up. I'd like a matching wind-down sound that the controller can play when the engine is switched off. It should be generated in code like the other two, deterministic from run to run, and shared the same way. It should fall in pitch and fade out over a couple of seconds. The existing jet and spool-up sounds must stay exactly as they are.

PlaneAudio builds its clips procedurally and caches each one in a static field behind a property. Jet is a roughly 1.9 s seamless loop of filtered noise, turbine tones and a 55 Hz wobble. Spool is a 3 s sweep from 150 to 1300 Hz with rising, brightening noise, a 0.2 s fade-in and a 0.6 s fade-out. The controller assigns Jet to its engine source and fires Spool through PlayOneShot with Plugin.CarVolume.Value. So start-up and cruise are covered, but nothing in the class describes the engine running down. Any shutdown can only stop the loop, which gives an audible hard cut.

The natural fix is a third clip in the same pattern: a static field, a lazily created property, and a private builder. The controller can then pick it up the same way it picks up Spool. Wiring it into the shutdown path is a separate step in the controller, probably a PlayOneShot at the moment the engine source stops, and that still has to be done there. Within this class the new clip only has to exist and sound right.

The code suggests two cheaper routes, and I reject both. The first is to reverse Spool's sample array. That mirrors the envelope too, so the reversed clip would open with a 0.6 s fade-in and leave a gap after the jet loop stops. The second is to parametrise MakeSpool for direction. That touches the function behind an existing clip, and the requirement is that Spool stays sample-for-sample identical. A separate MakeSpoolDown keeps both existing clips untouched. It costs a loop that largely mirrors MakeSpool, and I accept that duplication.

MakeSpoolDown runs 2.5 s, which is 110250 samples at Rate. It sweeps with Mathf.Lerp(1300f, 150f, SmoothStep(p)), so it starts where the spool-up ends, near the turbine band of the loop, and eases down. The phase is still accumulated rather than computed as sin(2πft), for the same continuity reason MakeSpool gives. The noise filter coefficient falls from 0.08 to 0.01, so the hiss darkens, and its level is scaled by 1 − p instead of p, so it dies away with the tone. Overall gain is the same 0.35 tone, 1.5 noise and 0.6 master as the spool-up, so the two clips sit at a similar loudness under the shared volume setting.

The envelope is the part that differs on purpose. The fade-in is only 0.05 s, just enough to avoid a click while the sound takes over from the stopped loop without a gap. The fade-out is long, over the last 1.5 s, because a turbine winding down should trail off rather than end. At t = 0 the envelope is 0 and f is 1300 Hz. At t = 1.25 s, with p = 0.5, f is 725 Hz and the envelope is 1 × 1.25/1.5 ≈ 0.83. At t = 2.0 s it is 0.5/1.5 ≈ 0.33. For comparison, the existing spool-up at t = 2.7 s sits at 0.5, and under the new lines that clip and its values do not change.

The generator uses its own fixed seed, 2, so the noise is reproducible but does not start identically to the spool-up's seed-1 sequence. That keeps the "same samples every run" promise from the header comment. The clip is named "jet_spooldown" to sit beside "jet_loop" and "jet_spool".

Besides the new field, property and method, two comments need updating to stay true. The file header says two clips are built, which becomes three. The class summary lists only the jet loop and the start-up sound. The "created lazily and cached statically" remark already covers the new property as written. The seat and door classes are unrelated and stay as they are.

A test should check that SpoolDown returns a mono clip at 44100 Hz with 110250 samples and that two reads return the same instance. It should also check that Jet and Spool still report 84200 and 132300 samples. Reading the first sample of SpoolDown and finding zero would pin the envelope starting silent.

@@ -1,7 +1,8 @@
 /*
- * Builds two mono 44.1 kHz clips in code and creates each one on the first read of its property: a
- * looping jet sound and a three-second spool-up. Both use a fixed-seed System.Random, so every run
- * produces the same samples. PlaneSeat and PlaneDoor pass hover text and interaction to the
+ * Builds three mono 44.1 kHz clips in code and creates each one on the first read of its property: a
+ * looping jet sound, a three-second spool-up and a 2.5-second spool-down for engine shutdown. All use
+ * a fixed-seed System.Random, so every run produces the same samples. PlaneSeat and PlaneDoor pass
+ * hover text and interaction to the
  * PlaneController found on a parent. They return an empty string or false when there is none.
  */
 using System;
@@ -9,17 +10,18 @@
 
 namespace SonsuzSandik.Plane;
 
-/// <summary>Uçak sesleri kodla üretiliyor: döngülü jet sesi ve motor çalışma sesi.</summary>
+/// <summary>Uçak sesleri kodla üretiliyor: döngülü jet sesi, motor çalışma sesi ve motor durma sesi.</summary>
 internal static class PlaneAudio
 {
     const int Rate = 44100;
-    static AudioClip s_jet, s_spool;
+    static AudioClip s_jet, s_spool, s_spoolDown;
 
     /// <summary>
     /// Created lazily and cached statically, so every user shares one clip instance.
     /// </summary>
     public static AudioClip Jet => s_jet ?? (s_jet = MakeJet());
     public static AudioClip Spool => s_spool ?? (s_spool = MakeSpool());
+    public static AudioClip SpoolDown => s_spoolDown ?? (s_spoolDown = MakeSpoolDown());
 
     /// <summary>Jet döngüsü: filtrelenmiş gürültü + türbin uğultusu ve harmonikleri + alçak dalgalanma;
     /// sonu başına karıştırılarak kesintisiz döngü yapılıyor.</summary>
@@ -97,6 +99,36 @@
         clip.SetData(s, 0);
         return clip;
     }
+
+    /// <summary>Motor durma sesi: 2.5 sn boyunca 1300→150 Hz alçalan ton + azalan gürültü.</summary>
+    static AudioClip MakeSpoolDown()
+    {
+        float len = 2.5f;
+        // 2.5 s at 44100 Hz gives 110250 samples.
+        int n = (int)(Rate * len);
+        var s = new float[n];
+        var rnd = new System.Random(2);
+        float ph = 0f, lp = 0f;
+        for (int i = 0; i < n; i++)
+        {
+            float t = i / (float)Rate;
+            float p = t / len;
+            // Mirrors the spool-up sweep: SmoothStep from 1300 down to 150 Hz, 725 Hz at p=0.5.
+            float f = Mathf.Lerp(1300f, 150f, Mathf.SmoothStep(0f, 1f, p));
+            ph += 2 * Mathf.PI * f / Rate;
+            float w = (float)(rnd.NextDouble() * 2 - 1);
+            // The filter coefficient falls from 0.08 to 0.01, so the noise darkens, and its level
+            // shrinks with 1 - p.
+            lp += (w - lp) * Mathf.Lerp(0.08f, 0.01f, p);
+            // 0.05 s fade-in so it can follow the stopped jet loop without a click, then a long
+            // 1.5 s fade-out; for example, at t=2.0 s the envelope is 0.5/1.5 ≈ 0.33.
+            float env = Mathf.Clamp01(t / 0.05f) * Mathf.Clamp01((len - t) / 1.5f);
+            s[i] = (0.35f * Mathf.Sin(ph) + lp * 1.5f * (1 - p)) * env * 0.6f;
+        }
+        var clip = AudioClip.Create("jet_spooldown", n, 1, Rate, false);
+        clip.SetData(s, 0);
+        return clip;
+    }
 }
 
 /// <summary>Uçaktaki oturma noktası.</summary>
